The running state of the selected-rows summary calculator is hard to follow. One field serves as the row count, the sum, the maximum or the minimum depending on the summary type, a separate flag says whether an extreme in it is real, and averages keep a sum and count of their own. Each stored value should have a single meaning, and "no extreme yet" should be evident from the value itself, so that the code can be read and extended safely. Every summary must keep its present result, including 0 when nothing qualifies, and still come back as a decimal.

The trouble sits in `_Result`. For `SummaryType.Count` it goes up by one per row, for `SummaryType.Sum` it accumulates converted values, and for `Maximum` and `Minimum` it holds the best value so far. Nothing in its name or declaration says so. To know what it contains at any moment I have to know `_SummaryType` and then find the matching branch of the switch.

The average goes another way. It has `_AvgSum` and `_AvgNumberOfItems`, which are the same two quantities that the sum and count branches already keep in `_Result`. So the class has two places for a sum and two for a count, and the summary comment above the fields speaks only of the average, although `_Result` and `_HasExtreme` stand under it too.

The extremes need one more piece. Zero is a legitimate maximum or minimum, so `_Result` alone cannot say whether any value has been met, and `_HasExtreme` fills that gap. The pair works only as long as every branch that writes one also writes the other, and as long as the reset clears both. That is a value with a hand-made "is it set" marker, which is exactly what a nullable value type expresses.

I therefore want one field per quantity: `_NumberOfItems`, `_Sum`, `_Maximum` and `_Minimum`. The count and the average share the first, the sum and the average share the second. That sharing is harmless, because a single pass follows one branch of the switch, and `BeginCustomSummary` sets everything back before the next pass. The extremes become `decimal?`, with null meaning that no non-empty cell has been met.

A smaller step would be to keep `_Result` and merely make it nullable. That removes the flag but leaves the larger problem, since the field would still mean four things, and count and sum would then need a starting value of their own. A single field for both extremes is also possible, but separate names let each comparison read without looking up at the case label. Splitting the calculator into one class per summary type would be out of proportion for a few lines of arithmetic.

`EndCustomSummary` shows the cost of the shared field most clearly. It has a case for the average, a case for the maximum that returns `_Result`, and then a final `return _Result` that does the same for everything else. The maximum case is redundant, and the count, sum and minimum are handled only by falling through. With separate fields each type has to name what it returns, so the switch becomes a plain list of answers.

The final return still matters. A summary type outside those five matches no branch in the aggregation, so `_Result` stays at the 0 set by the reset, and that 0 is what comes back today. I keep this as an explicit `return 0m` with a comment. Throwing there might be defensible on its own, but it would be a different behaviour and is not wanted here.

The type of the returned object needs care, because the method returns `object` and the boxed type is therefore observable. Today the count is a decimal, since `_Result` is one. If I returned the integer `_NumberOfItems` directly, a caller that unboxes to decimal would fail, so the count is cast. For the extremes, `_Maximum ?? 0m` has type decimal, so an empty result is a boxed 0 and never a null reference.

Two inputs show that the results hold. For a maximum over -5 and then -2, the present code takes -5 because `_HasExtreme` is false, then replaces it since -2 is greater than -5, and returns -2. The new code takes -5 because `_Maximum` has no value, then makes the same comparison and also returns -2. For an average over 3 and 4, both keep a sum of 7 and a count of 2 and return 3.5. If every cell is empty, the maximum is 0 before and after.

Some finer points stay as they are on purpose. The comparisons remain strict, so on a tie the value seen first is kept; `Math.Min` and `Math.Max` look tempting, but they make their own choice between equal decimals that may differ in trailing zeros. The count branch still does not convert the cell, so a text column can be counted. The average still raises the count before converting, and an empty cell still contributes 0 to it while the extremes skip such cells.

The one new demand is on the language: `decimal?` and `??` need C# 2 or later. The project most likely meets that already, but its compiler setting is worth a check. No import is needed. The fields carry no access modifier, so they are private, and no other class can depend on the old names.

A test should run a full pass for each of the five summary types and pin both the value and the boxed type, with the count as the case most likely to slip. It should include an all-negative maximum, an all-positive minimum, a pass with only empty cells, and a pass with no rows, where every type gives 0. Finally, it should run the same instance twice with different data, so that a forgotten reset of either extreme shows up as a value leaking from the first pass.

@@ -16,12 +16,17 @@
 		SummaryType _SummaryType ;
 
 		/// <summary>
-		/// Average summary calculation members
+		/// Running totals of the current pass. Count uses the number of items, Sum uses the sum
+		/// and Average uses both.
 		/// </summary>
-		decimal _AvgSum;
-		int     _AvgNumberOfItems;
-		decimal _Result;
-		bool    _HasExtreme;
+		int      _NumberOfItems;
+		decimal  _Sum;
+
+		/// <summary>
+		/// Extreme values of the current pass, null until a non-empty cell has been met.
+		/// </summary>
+		decimal? _Maximum;
+		decimal? _Minimum;
 
 		/// <summary>
 		/// Summary types this calculator can produce.
@@ -63,34 +68,34 @@
 			switch( _SummaryType )
 			{
 				case SummaryType.Count:
-          _Result += 1;
+					_NumberOfItems += 1;
 					break;
 
 				case SummaryType.Sum:
-          _Result += Convert.ToDecimal( val );
+					_Sum += Convert.ToDecimal(val);
 					break;
 
 				// Sum and count are kept separately; the division happens in EndCustomSummary.
 				case SummaryType.Average:
-						_AvgNumberOfItems  += 1;
-						_AvgSum  += Convert.ToDecimal(val);
+					_NumberOfItems += 1;
+					_Sum += Convert.ToDecimal(val);
 					break;
 
 				// Maximum and Minimum keep the extreme value seen so far; empty cells are left out.
 				case SummaryType.Maximum:
 					if( val == null )
 						break;
-					if( !_HasExtreme || Convert.ToDecimal(val) > _Result )
-						_Result = Convert.ToDecimal(val);
-					_HasExtreme = true;
+					// The first value is always taken, so negative values alone do not give 0.
+					if( !_Maximum.HasValue || Convert.ToDecimal(val) > _Maximum.Value )
+						_Maximum = Convert.ToDecimal(val);
 					break;
 				
 				case SummaryType.Minimum:
 					if( val == null )
 						break;
-					if( !_HasExtreme || Convert.ToDecimal(val) < _Result )
-						_Result = Convert.ToDecimal(val);
-					_HasExtreme = true;
+					// The first value is always taken, so positive values alone do not give 0.
+					if( !_Minimum.HasValue || Convert.ToDecimal(val) < _Minimum.Value )
+						_Minimum = Convert.ToDecimal(val);
 					break;
 
 			}
@@ -101,10 +106,10 @@
     public void BeginCustomSummary(SummarySettings summarySettings , RowsCollection rows )
     {
 			// All totals are reset here, so one instance can be reused for each pass.
-			_AvgSum      = 0;
-			_AvgNumberOfItems    = 0;
-			_Result      = 0;
-			_HasExtreme  = false;
+			_NumberOfItems = 0;
+			_Sum           = 0;
+			_Maximum       = null;
+			_Minimum       = null;
     }
 
     //******************************* EndCustomSummary *********************
@@ -112,16 +117,30 @@
     {
 			switch( _SummaryType )
 			{
+				case SummaryType.Count:
+					// Returned as a decimal, like every other summary type.
+					return (decimal)_NumberOfItems;
+
+				case SummaryType.Sum:
+					return _Sum;
+
 				case SummaryType.Average:
 					// Returns 0 instead of dividing by zero when no row qualified.
-					if( _AvgNumberOfItems == 0 )
+					if( _NumberOfItems == 0 )
 						return 0m;
 					// Example: values 3 and 4 give 7 / 2 = 3.5.
-					return (decimal)_AvgSum / (decimal)_AvgNumberOfItems;
+					return _Sum / _NumberOfItems;
+
+				// Both extremes are 0 when no non-empty cell was met.
 				case SummaryType.Maximum:
-					return _Result;
-			} 
-			return _Result;
+					return _Maximum ?? 0m;
+
+				case SummaryType.Minimum:
+					return _Minimum ?? 0m;
+			}
+
+			// Any other summary type is never aggregated, so its summary is 0.
+			return 0m;
 
     }
 
